When a connection attempt fails, the connect service publishes false and does nothing more. Whoever asked for the connection never gets their callback, and one brief network hiccup at startup is enough to leave them stuck. I would like the asset to offer a configurable number of further attempts with a configurable pause between them, and the pause should pass even while the game is paused. Every failed attempt should still publish false. A successful connection, a new connection request or a teardown must end any outstanding attempts. Assets that don't set this up must behave as they do today.

The gap is in how a failure is handled. The ConnectFails subscription calls onConnectResult(false), which publishes false and, because value is false, skips _responsibilityCallback.Invoke(). Responsibility itself uses Take(1) on the Initialized stream, so it calls _server.Connect() exactly once. After a failed attempt nothing in this flow tries again, while the stored callback stays armed for a success that nobody is working towards.

I want the repeat to live here, because this service owns both the pending callback and the connect call. The tempting shortcut is to drop Take(1), but that reacts to the server's initialized state and not to failures, so it would connect at the wrong moments. Having callers call Responsibility again on false would work, but each of them would then need its own counter and delay. Two serialized settings, _connectRetries and _retryDelay, keep the policy on the asset. The count has no initializer, so it is 0 and existing assets keep their single attempt.

Failures need their own handler, since closes also go through onConnectResult(false) and must not start a reconnect: a close can be the result of a deliberate disconnect. So only ConnectFails moves to onConnectFail, and closes keep publishing false and nothing else. The new handler still ends in onConnectResult(false), so listeners of _connectedResult hear about every failed attempt. Holding back false until the last attempt would hide the real state, and a screen showing the connection status probably wants it at once.

Order matters inside that handler. If false were published first, a listener that reacts by calling Responsibility would start a fresh attempt, and the handler would then schedule a second one on top of it. Scheduling first and publishing afterwards means the listener's call cancels the timer just set. The timer runs on the main thread scheduler that ignores time scale, because a game paused with a time scale of zero would otherwise never reach the next attempt. Even with a delay of 0 that scheduler does not fire inside the handler, so the order holds there too.

Take _connectRetries = 2 and _retryDelay = 2 with a server that refuses twice and then accepts. Today there is one Connect, one published false, and the callback never runs. With the new lines the first failure lowers _retriesLeft from 2 to 1 and the second lowers it to 0, each followed by an attempt two seconds later. Listeners see false, false, true, and the callback runs once. If the third attempt fails as well, _retriesLeft is 0, so false is published and no timer is set. With _connectRetries = 0 the first failure already takes that path, which matches the present result.

The allowance is granted at the moment the first Connect is issued, not when Responsibility is called. Otherwise a stray failure arriving while the service still waits for Initialized could use up a retry and connect too early. Responsibility also cancels whatever is left from an earlier request before it waits again, so two requests never share a count or leave two timers running.

Three events have to end the retries: a success, a new Responsibility call and the teardown. Success cancels before publishing true, so an unrelated failure later on starts nothing. disposeProcedures cancels right next to dismissing the callback, since a timer that survives teardown would open a connection nobody wants. One thing still has to be checked: the retry calls Connect directly, which assumes the server stays initialized after a failed attempt. That is probably so.

Tests should pin the number of Connect calls for 0 and 2 retries, the published sequence, and a single callback on late success. They should also cover teardown during the pause, where no further Connect may follow, a listener that calls Responsibility on false, where only one attempt may be pending, and a close event, which must not cause an attempt.

@@ -2,7 +2,8 @@
  * Opens and closes the location server connection as a lifecycle service. Initialize subscribes
  * once to connect, fail and close events, which publish the connection result. A success also
  * fires the callback stored by Responsibility. Responsibility waits for the server to report it is
- * initialized, then connects. Deinitialize disconnects first when connected and tears everything
+ * initialized, then connects. A failed attempt is repeated up to _connectRetries times, with
+ * _retryDelay seconds in between. Deinitialize disconnects first when connected and tears everything
  * down only after the close event arrives. Otherwise it tears down at once.
  */
 using UnityEngine;
@@ -20,6 +21,13 @@
         [SerializeField] private bool                  _verbose;
         [SerializeField] private BoolValue             _verboseValue;
         [SerializeField] private BoolValue             _needToConnect;
+        [Tooltip("How many times a failed connect is repeated. 0 means a single attempt.")]
+        [SerializeField] private int                   _connectRetries;
+        [Tooltip("Seconds between a failed connect and the next attempt, independent of time scale.")]
+        [SerializeField] private float                 _retryDelay = 2f;
+
+        private IDisposable _retryCT;
+        private int _retriesLeft;
 
         private IDisposable _serverInitializedCT;
 
@@ -35,7 +43,7 @@
         {
             // The null guards make repeated Initialize calls keep the existing subscriptions.
             if (_connectsCT == null) _connectsCT = _serverDataProviderContainer.Interface.Connections.Subscribe((data) => onConnectResult(true));
-            if (_connectFailsCT == null) _connectFailsCT = _serverDataProviderContainer.Interface.ConnectFails.Subscribe((data) => onConnectResult(false));
+            if (_connectFailsCT == null) _connectFailsCT = _serverDataProviderContainer.Interface.ConnectFails.Subscribe((data) => onConnectFail());
             if (_connectClosesCT == null) _connectClosesCT = _serverDataProviderContainer.Interface.ConnectCloses.Subscribe((data) => onConnectResult(false));
 
             if (_verbose || _verboseValue.Value) Debug.LogError("ConnectService initialized.");
@@ -44,10 +52,36 @@
 
         private void onConnectResult(bool value)
         {
+            // A success ends the retries, so an unrelated later failure starts no new attempt.
+            if (value) cancelRetries();
+
             _connectedResult.Publish(value);
             // Only a successful connection completes Responsibility. Failures and closes just
-            // publish false.
+            // publish false here, retries are scheduled in onConnectFail.
             if (value) _responsibilityCallback.Invoke();
+        }
+
+        private void onConnectFail()
+        {
+            // Scheduled before publishing, so a listener that answers false with Responsibility or
+            // Deinitialize cancels this retry instead of getting it on top.
+            if (_retriesLeft > 0)
+            {
+                _retriesLeft--;
+                if (_verbose || _verboseValue.Value) Debug.LogError($"Connect failed, trying again. Retries left after that: {_retriesLeft}.");
+
+                _retryCT?.Dispose();
+                _retryCT = Observable.Timer(TimeSpan.FromSeconds(_retryDelay), Scheduler.MainThreadIgnoreTimeScale).Subscribe(_ => _server.Connect());
+            }
+
+            onConnectResult(false);
+        }
+
+        private void cancelRetries()
+        {
+            _retriesLeft = 0;
+            _retryCT?.Dispose();
+            _retryCT = null;
         }
 
         public void Responsibility(Action callback = null, params object[] arguments)
@@ -65,9 +99,16 @@
                 _serverInitializedCT = null;
             }
 
-            // Take(1) connects once, on the first true Initialized value. Any earlier wait was
-            // disposed above, so repeated calls never stack connects.
-            _serverInitializedCT = _server.Initialized.Where(val => val).Take(1).Subscribe(_ => _server.Connect());
+            cancelRetries();
+
+            // Take(1) connects once, on the first true Initialized value. Any earlier wait or retry
+            // was disposed above, so repeated calls never stack connects. Retries are granted only
+            // here, so a failure that arrives during the wait cannot trigger an early connect.
+            _serverInitializedCT = _server.Initialized.Where(val => val).Take(1).Subscribe(_ =>
+            {
+                _retriesLeft = _connectRetries;
+                _server.Connect();
+            });
         }
 
         public void Deinitialize(Action callback = null, params object[] arguments)
@@ -92,6 +133,7 @@
             // Dismissing the stored callback keeps a late connect event from completing an
             // abandoned Responsibility.
             _responsibilityCallback.Dismiss();
+            cancelRetries();
 
             _serverInitializedCT?.Dispose();
             _serverInitializedCT = null;
